The five-of-a-kind banner is the rarest moment in this room, yet it just switches on at full size and switches off 1.5 seconds later. It should make an entrance: pop in with a slight overshoot, hold at normal size, then shrink away. If it is triggered again while still showing, it should start over rather than be cut short by the earlier timer. Designers need to tune the timings and the overshoot in the inspector, with the caller's wait following them. With default settings, the banner still takes 1.5 seconds and the wait stays at 2 seconds.

FiveOfKindAnimation does very little for a method with that name. It activates fiveOfKind, sets its local scale to one on every axis, starts StopFiveAnimation with 1.5 and returns 2. The coroutine waits for that time and deactivates the object. Nothing in these lines moves the banner, so unless the object carries an animation of its own, the player sees a picture appear and vanish. That is flat for a result that gets its own banner.

There is a second weakness in the same few lines. The coroutine that hides the banner is started and forgotten. If FiveOfKindAnimation runs again while the banner is up, the first timer is still counting and hides the banner on its own schedule. With calls at 0 and at 1.0 seconds, the banner disappears at 1.5, so the second showing lasts half a second instead of one and a half. The caller is told to wait 2 seconds, so this is probably uncommon, but once the banner has a shape over time, two overlapping runs would also fight over its scale. The new version therefore has to own its running coroutine.

The two numbers 1.5 and 2 are also only related by eye. The banner time sits in one argument and the wait in a return value, and whoever lengthens the first has to remember the second. Since I want designers to adjust the feel in the inspector, the wait has to be computed from the same values the banner plays with, otherwise a longer hold would run into whatever follows.

So I split the visible time into three public fields, next to the other inspector fields: 0.3 seconds to grow, 1 second to hold and 0.2 seconds to shrink. They add up to the present 1.5. A constant pause of 0.5 on top gives the present 2. Scenes that already contain this component have no stored values for the new fields, so Unity keeps the initialisers and an untouched room gets the same total length and the same wait.

For the motion I prefer a function of elapsed time over a chain of tweening coroutines. FiveOfKindScaleAt takes the seconds since the banner appeared and returns one scale, and the coroutine only advances the clock and applies the result. Nested coroutines started with StartCoroutine would be a trap here: stopping the outer one does not stop an inner one that was started separately, so a restart could leave a stray shrink running. One flat loop has one thing to stop.

The growth has two parts. For the first 60 percent of the grow time the scale goes from 0 to the peak, 1.15 by default, and for the rest it settles from the peak to 1. Mathf.SmoothStep eases both parts, so there is no visible kink at the top. After that the scale is exactly 1 until the shrink begins, which matches the size the present code sets. Only x and y change; z stays at 1, as the banner is a flat overlay and its depth scale has nothing to show.

Some values make this concrete. Today the scale is 1 at every moment from 0 to 1.5 seconds. With the defaults, at 0.09 seconds the progress through the growth is 0.3, half way to the peak point, so the scale is 0.575. At 0.18 seconds it reaches 1.15, at 0.24 it is back to 1.075, and at 0.7 it is 1. At 1.4 seconds the shrink is half done and the scale is 0.5. From 1.5 on, the banner is inactive, just as it is today apart from rounding to the next frame.

The overlapping case changes as well. With calls at 0 and at 1.0, the second call stops the first run, hides the banner, shows it again from scale 0 and lets it play out, so it leaves at 2.5 instead of 1.5. Going through the inactive state on a restart is deliberate: if the object has children that react to being enabled, they start again together with the scale instead of continuing from the middle.

Hiding is now needed in three places: at start-up, before a new run and at the end of a run. I give it one method, placed beside ResetLineNumber because both put part of the display into its idle state. It stops the running coroutine if there is one, deactivates the banner and restores its scale to one. Restoring matters because the shrink ends near 0, and anything else that activates the object directly would otherwise show a speck. Awake uses this method in place of the bare SetActive call, which also means the scale is normalised from the start; the present code forces the same scale on every showing anyway. The position at z 60 stays as it is.

The end of the coroutine needs some care. It clears fiveOfKindRoutine before calling the hide method, so it never asks Unity to stop the very coroutine that is executing. Likewise, FiveOfKindAnimation stores the enumerator before starting it. StartCoroutine runs the body immediately up to its first yield, so with all three timings at zero the run completes inside that call, and the field must not be written after that with a finished enumerator. Running up to the first yield also means the scale is already 0 before the banner is first drawn, so there is no single frame at full size.

Zero timings are legal because the fields are sliders starting at 0. A grow time of 0 never enters the growth branch, since no elapsed time is below zero, so there is no division by zero. A shrink time of 0 ends the loop exactly where the shrink would begin, so that division is not reached either. The peak slider starts at 1, which gives a plain grow without overshoot for anyone who finds the pop too much.

The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the banner as it does now. One thing remains as it is: if the manager's own object is deactivated, or something stops all its coroutines in the middle of a run, nobody hides the banner until the next showing. That is equally true of the present timer, although the banner could now be left at a partial scale. Whether the base class ever does that in this window still has to be checked; I do not add a Unity lifecycle method here, because it could hide one the base class relies on.

The comments have to follow. The summary on CheckFiveOfAKind promises a flat 2, which is now only the result of the default timings, so it says where the number comes from and keeps the 2.5 total for the defaults. The comment in Awake says FiveOfKindAnimation resets the scale, and the summary of that method says the banner is hidden after 1.5 seconds; both need rewording. The class header gets a sentence about the new behaviour.

A test should pin down the default contract first: the returned wait is 2 within float tolerance, and the banner is active just after the call and inactive shortly after 1.5 seconds. Then the shape: scale 0 at the start, above 1 around 0.18 seconds, 1 during the hold, and one again once hidden. A second call at 1.0 seconds should leave the banner active at 2.0 and inactive after 2.5. Finally, raising the hold to 2 seconds should raise the returned wait to 3, and setting all timings to 0 should return 0.5 with the banner already inactive.

@@ -1,6 +1,7 @@
 /*
  * Presents win lines for this slot room: it highlights paylines and hit symbols, cycles through
  * winning lines one at a time with sound and payout text, and shows a timed five-of-a-kind banner.
+ * The banner pops in, holds and shrinks away; the wait given to the caller follows its timings.
  * DisplayAllWinLine dims every line-indexed symbol and restores only the winning ones.
  * LineSlotAnimation walks the lines in turn, resetting each time with DisableAllLines and
  * StopAllAdditionalIconAnimation. Hit icons are raised by shifting their local z and are put back
@@ -36,6 +37,33 @@
         public tk2dTextMesh[] payLineNumberText;
 
         /// <summary>
+        /// Timings of the five-of-a-kind banner in seconds: it grows in, holds at normal size and
+        /// shrinks away. The wait returned by FiveOfKindAnimation is computed from them.
+        /// </summary>
+        [Space(10)]
+        [Range(0f, 2f)]
+        public float fiveOfKindGrowTime = 0.3f;
+        [Range(0f, 5f)]
+        public float fiveOfKindHoldTime = 1f;
+        [Range(0f, 2f)]
+        public float fiveOfKindShrinkTime = 0.2f;
+
+        /// <summary>
+        /// Largest scale the banner reaches while growing in; 1 means no overshoot.
+        /// </summary>
+        [Range(1f, 2f)]
+        public float fiveOfKindPeakScale = 1.15f;
+
+        // Share of the grow time after which the peak scale is reached.
+        private const float FiveOfKindPeakAt = 0.6f;
+
+        // Seconds the caller still waits after the banner has gone.
+        private const float FiveOfKindPause = 0.5f;
+
+        // The banner run in progress, or null when no banner is playing.
+        private IEnumerator fiveOfKindRoutine;
+
+        /// <summary>
         /// Undoes DisplayAllWinLine: it runs the base cleanup, puts each line-indexed symbol back
         /// to full alpha and hides its line object. reelsLine is read with the same index as
         /// reelsSymbols, so it must be at least as long.
@@ -60,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running banner and hides it. The scale goes back to normal, because a run can
+        /// end or be interrupted at any size.
+        /// </summary>
+        private void HideFiveOfKindBanner()
+        {
+            if (fiveOfKindRoutine != null)
+            {
+                StopCoroutine(fiveOfKindRoutine);
+                fiveOfKindRoutine = null;
+            }
+
+            fiveOfKind.SetActive(false);
+            fiveOfKind.transform.localScale = new Vector3(1, 1, 1);
+        }
+
         private void ResetLineNumber()
         {
             foreach (GameObject go in payLineIdleObject)
@@ -83,8 +127,8 @@
 
             LanguageManager.Register(this);
 
-            fiveOfKind.SetActive(false);
-            // The banner starts hidden at z 60; FiveOfKindAnimation shows it and resets its scale.
+            this.HideFiveOfKindBanner();
+            // The banner starts hidden at z 60; FiveOfKindAnimation shows it and animates its scale.
             fiveOfKind.transform.localPosition = new Vector3(0, 0, 60);
 
             this.ResetLineNumber();
@@ -266,9 +310,10 @@
         }
 
         /// <summary>
-        /// Returns the seconds the caller should wait before the line animation: 2 when the round
-        /// is a five-of-a-kind and the banner object exists, otherwise 0. The spin manager adds 0.5
-        /// s, so it waits 2.5 s.
+        /// Returns the seconds the caller should wait before the line animation: the wait from
+        /// FiveOfKindAnimation when the round is a five-of-a-kind and the banner object exists,
+        /// otherwise 0. With the default timings that is 2; the spin manager adds 0.5 s, so it
+        /// waits 2.5 s.
         /// </summary>
         public override float CheckFiveOfAKind(List<WinningSymbol> winningSymbolList)
         {
@@ -298,25 +343,73 @@
         }
 
         /// <summary>
-        /// The banner is hidden after 1.5 s, but 2 s is returned, so the caller waits beyond the
+        /// Plays the banner from the beginning, replacing a run that is still in progress. The
+        /// returned wait is the visible time plus FiveOfKindPause, so the caller waits beyond the
         /// time the banner is visible.
         /// </summary>
         protected override float FiveOfKindAnimation()
         {
+            this.HideFiveOfKindBanner();
+
             fiveOfKind.SetActive(true);
 
-            fiveOfKind.transform.localScale = new Vector3(1, 1, 1);
-
-            StartCoroutine(StopFiveAnimation(1.5f));
-
-            return 2f;
-        }
-
-        private IEnumerator StopFiveAnimation(float time)
-        {
-            yield return new WaitForSeconds(time);
-
-            fiveOfKind.SetActive(false);
+            // Stored before the start, because a run with zero timings ends inside StartCoroutine.
+            fiveOfKindRoutine = this.PlayFiveOfKindBanner();
+            StartCoroutine(fiveOfKindRoutine);
+
+            return this.FiveOfKindVisibleTime() + FiveOfKindPause;
+        }
+
+        private float FiveOfKindVisibleTime()
+        {
+            return fiveOfKindGrowTime + fiveOfKindHoldTime + fiveOfKindShrinkTime;
+        }
+
+        /// <summary>
+        /// Scale of the banner at the given number of seconds after it appeared. Only meant for
+        /// times below FiveOfKindVisibleTime, so a phase of zero length is never divided by.
+        /// </summary>
+        private float FiveOfKindScaleAt(float elapsed)
+        {
+            if (elapsed < fiveOfKindGrowTime)
+            {
+                float progress = elapsed / fiveOfKindGrowTime;
+
+                if (progress < FiveOfKindPeakAt)
+                {
+                    return Mathf.SmoothStep(0f, fiveOfKindPeakScale, progress / FiveOfKindPeakAt);
+                }
+
+                return Mathf.SmoothStep(fiveOfKindPeakScale, 1f, (progress - FiveOfKindPeakAt) / (1f - FiveOfKindPeakAt));
+            }
+
+            float shrinkStart = fiveOfKindGrowTime + fiveOfKindHoldTime;
+
+            if (elapsed < shrinkStart)
+            {
+                return 1f;
+            }
+
+            return Mathf.SmoothStep(1f, 0f, (elapsed - shrinkStart) / fiveOfKindShrinkTime);
+        }
+
+        private IEnumerator PlayFiveOfKindBanner()
+        {
+            float elapsed = 0f;
+
+            while (elapsed < this.FiveOfKindVisibleTime())
+            {
+                float scale = this.FiveOfKindScaleAt(elapsed);
+                fiveOfKind.transform.localScale = new Vector3(scale, scale, 1);
+
+                yield return null;
+
+                elapsed += Time.deltaTime;
+            }
+
+            // Cleared first, so that hiding does not try to stop the coroutine it is called from.
+            fiveOfKindRoutine = null;
+            this.HideFiveOfKindBanner();
         }
 
         /// <summary>
